The rubriques picker still offers top-level groups that the report filter rejects, because they are excluded or have nothing left under them. They should not appear in the grid, just as rejected groups deeper down do not, so users cannot select codes that do not belong in a report.

_filtreListeRubriques calls _filtreGroupe on each root and throws the answer away. That answer is the verdict on whether the group should go. For nested groups it leads to removal, as the description at the top promises for excluded groups and emptied subgroups. For a root nothing acts on it, and racines comes back with the same entries it had on arrival. The comment above the method even says so: roots are never removed, even when the verdict is true.

Take two roots, S10 judged false and S20 judged true. Under the present lines the method returns both, so S20 is offered at the top of the grid. With the verdict honoured it returns only S10. If both are judged true, the result today is still both roots; afterwards it is an empty list, so the grid has no rows. An excluded root is probably the worst case, since I expect _filtreGroupe to answer before it prunes any children, which would leave its whole content on offer.

Nested groups are detached through their Parent, but a root has no parent to leave, so that route does nothing here. I could remove entries from racines directly, but the foreach is walking that list, and it may belong to the manager that supplied it. Collecting the accepted roots in a fresh list avoids both concerns and keeps their order. The subtrees are still pruned in place, and the cast to SxxGroupe in the foreach still applies to every root.

One consequence is noticeable: a code passed in that lies in a rejected root no longer has a row to pre-check, so it is absent from the list returned on OK. That should already be what happens to codes in rejected groups further down, so I accept it. A test should pin down an excluded root, a root emptied by pruning, an accepted root that stays, and the order of those kept. The comment on the method and the opening description both have to state the new rule.

@@ -2,7 +2,7 @@
  * Shows a modal picker in which the user checks rubriques of the technical specification in a
  * hierarchical grid and gets their codes back. On load it reads the specification XML and prunes
  * the tree in place. It removes every group excluded for report under any message and periodicity
- * tried, and every excluded data item or emptied subgroup. The remaining roots are bound to a
+ * tried, and every excluded data item or emptied group, roots included. The rest is bound to a
  * self-referencing grid that walks the Enfants lists. Codes passed in are pre-checked, and on OK
  * the checked codes are collected top-down. Callers go through AfficheModale, which creates, shows
  * and disposes the form.
@@ -150,16 +150,21 @@
         }
 
         /// <summary>
-        /// Roots are pruned but never removed, even when _filtreGroupe returns true for them; the
-        /// same list instance comes back, mutated. The foreach cast requires every root to be an
-        /// SxxGroupe.
+        /// Prunes each root in place and returns, in their original order, only the roots that
+        /// _filtreGroupe does not reject. A root has no parent to be detached from, so the kept
+        /// ones go into a new list and racines itself is left as it is. The foreach cast requires
+        /// every root to be an SxxGroupe.
         /// </summary>
         private List<SxxBase> _filtreListeRubriques(List<SxxBase> racines, ListesSxxGroupesCardinalites listeCardinalites)
         {
+            List<SxxBase> racinesConservees = new List<SxxBase>();
             foreach (SxxGroupe groupe in racines)
-                _filtreGroupe(groupe, listeCardinalites);
-
-            return racines;
+            {
+                if (!_filtreGroupe(groupe, listeCardinalites))
+                    racinesConservees.Add(groupe);
+            }
+
+            return racinesConservees;
         }
 
         #region Gestion
